The upload and download tests move only a single 800001-byte file, called upload.bin, from one end to the other. A file that fits in one chunk, or ends exactly on or one byte to either side of a chunk edge, is never tried. Neither is a second file beside the first, or a download name that needs escaping in a query. Downloads that succeed are only checked behind an upload, so a failure does not say which half broke. Please cover these cases, keep the existing checks, and let no case pass on files another one left.

The round-trip test today builds 800001 random bytes, writes them as upload.bin, puts an empty upload.bin in the server's temp folder, uploads, and compares both the server's copy and the download with the data. That is a strong comparison, but it is made for exactly one size, one name and one file. The rest of the coverage is the pair of error cases, a missing file and a request with no name.

The size matters because the transfer is chunked. The comment in the test speaks of four chunks of 250000 bytes, and 800001 is three full chunks and a last one of 50001. So the only shape ever exercised is several full chunks followed by a generous remainder. The mistakes that chunking code invites sit elsewhere: a file that is one short chunk, a file that is exactly one chunk, a last chunk of a single byte, and a length that divides evenly so there is no remainder at all.

Take 250001 bytes. It should go over as 250000 and then 1. If the last byte were dropped, or written at the wrong offset, nothing in the present test would notice, because no input leaves a one-byte tail. Take 500000 as well: it should be two full chunks, and an off-by-one in counting could send an empty third chunk or lose the second. Under the present lines neither size is ever tried; as cases of the same test each ends in a byte-for-byte comparison on the server and another after the download.

I therefore turn the round trip into a theory over the size, with 1, 249999, 250000, 250001, 500000 and the existing 800001. The last one stays because it covers something the others do not: the comment says four chunks are more than the two connections a host gets by default. The sizes near the edge are written in terms of a ChunkSize constant, so the reader sees why those numbers were picked and not just the digits.

That constant repeats a number the client owns. I take it from the comment already in the test, and I don't know whether the client exposes its own value, which still has to be checked. If the client's chunk ever changes, the cases remain correct as transfers but stop hitting the edges, so the comment on the constant says what it must match.

An empty file is the obvious further size, and I leave it out on purpose. With zero bytes there may be no chunk to send at all, and what the client ought to do then is a question of intended behaviour and not something these lines settle. The server's copy is also created empty before the upload, so a comparison there would pass even if nothing were sent. A case that can't fail on the server side is worse than none.

Sharing the host brings a second concern. Once the round trip runs six times against one temp folder, reusing upload.bin would have every case overwrite the file of the previous one, and a slow release of a handle on the server could disturb the next. Each size gets its own name instead, so the old case now travels as upload800001.bin. The empty file is still put in place first under whichever name is used, so that precondition holds for every upload. I note the rule about names in the header comment, since whoever adds the next case needs to know it.

Nothing today has two uploaded files on the server at once. A handler that kept a position or a target from one upload to the next would pass a single-file test. I add one test that uploads first.bin with 500001 bytes and then second.bin with 250001, from different seeds, and only then downloads both. Checking the first file after the second upload is the point of the order. I considered running the two uploads in parallel, which would be harsher, but that brings in thread and connection limits, and a failure would be hard to read. One after the other pins down the simpler promise first.

A successful download is at present reached only after an upload, so if the upload breaks, the download half is never judged. The temp folder is known to the test, and the round trip already relies on Download.aspx serving from it, so a test can write a file there directly and fetch it. A failure in that test then lies with the page or with the way its name reaches it.

That direct test is also the right place for awkward names. Placed unescaped behind FileName=, this&that.bin would end the value at the ampersand and ask for a file called this, and one+one.bin would be read as "one one.bin". Escaped, they travel as this%26that.bin and one%2Bone.bin and should come back whole. I include a name with a space as well, and a plain one as the control. Every name carries its own seed, so serving the wrong file from the folder can't go unnoticed.

The escaping belongs in one spot. BaseUrl already lives on the fixture, so I add a DownloadUrl method next to it that takes a file name and applies Uri.EscapeDataString. BaseUrl stays as it is, because the upload address and the error cases still build on it. For upload.bin the resulting address is the same text as the one written out today, so plain names see no difference. I don't try the awkward names through the upload client: how it passes a name along is its own affair, and mixing the two would blur what a failure means.

The error theory gains one row, a missing file whose name contains an escaped space, expecting the same "does not exist" text and the same 500 status. Together with the direct download of "two words.bin" it shows that a name with a space is found when it is there and reported when it is not. The two existing rows and all the assertions in that test remain.

The repeated steps move into three small private helpers: one that makes seeded data, one that performs an upload including the empty file on the server, and one that downloads and compares. That keeps each test down to its sizes, names and order. The seeds are fixed, so a failing case is reproducible. The class goes from three cases to fourteen, all on the one shared host, and the added ones move at most 500001 bytes per file, so the extra cost should be modest.

@@ -4,7 +4,7 @@
  * from the base directory. It copies the pages and the framework assemblies into a temp site,
  * picks a free port and sets TMPDIR to a folder it owns. It then waits for the host's ready line.
  * The class fixture shares one host across the tests in TUploadDownloadTests and disposes it after
- * them.
+ * them. The temp folder is shared along with the host, so each case uses file names of its own.
  */
 namespace nsvalviZo.nsFramework.nsCore.nsUploadDownload.nsTests {
     using System;
@@ -76,6 +76,13 @@
         public string BaseUrl { get; private set; }
 
         /// <summary>
+        /// The address at which Download.aspx serves the named file, with the name escaped for the query.
+        /// </summary>
+        public string DownloadUrl(string AIFileName) {
+            return BaseUrl + "Download.aspx?FileName=" + Uri.EscapeDataString(AIFileName);
+        }
+
+        /// <summary>
         /// Kills the host instead of asking it to stop and waits up to 10 seconds. It then deletes
         /// the whole folder, with the site and all uploads.
         /// </summary>
@@ -90,35 +97,62 @@
     }
 
     public class TUploadDownloadTests : IClassFixture<TUploadDownloadHost> {
+        // Must match the number of bytes TUploadClient sends in one chunk.
+        private const int ChunkSize = 250000;
+
         private readonly TUploadDownloadHost _host;
 
         public TUploadDownloadTests(TUploadDownloadHost AIHost) {
             _host = AIHost;
         }
 
+        // The sizes lie on and next to the chunk edges. 800001 bytes make four chunks: more than
+        // the two connections a host gets by default.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(ChunkSize - 1)]
+        [InlineData(ChunkSize)]
+        [InlineData(ChunkSize + 1)]
+        [InlineData(2 * ChunkSize)]
+        [InlineData(800001)]
+        public void FileUploadedInChunksArrivesOnTheServerAndDownloadsAgain(int AISize) {
+            string LFileName = "upload" + AISize + ".bin";
+            byte[] LData = RandomData(7, AISize);
+
+            Upload(LFileName, LData);
+
+            Assert.Equal(LData, File.ReadAllBytes(Path.Combine(_host.ServerTemp, LFileName)));
+            AssertDownloads(LFileName, LData);
+        }
+
         [Fact]
-        public void FileUploadedInChunksArrivesOnTheServerAndDownloadsAgain() {
-            // four chunks of 250000 bytes: more than the two connections a host gets by default
-            byte[] LData = new byte[800001];
-            new Random(7).NextBytes(LData);
-            string LFile = Path.Combine(_host.Folder, "upload.bin");
-            File.WriteAllBytes(LFile, LData);
-            // An empty upload.bin already exists on the server before the upload. The assertion
-            // below needs its contents to equal the uploaded data exactly.
-            File.WriteAllBytes(Path.Combine(_host.ServerTemp, "upload.bin"), new byte[0]);
+        public void SecondUploadLeavesTheFirstFileAlone() {
+            byte[] LFirst = RandomData(11, 2 * ChunkSize + 1);
+            byte[] LSecond = RandomData(13, ChunkSize + 1);
 
-            new TUploadClient(_host.BaseUrl + "Upload.ashx").UploadFile(LFile);
+            Upload("first.bin", LFirst);
+            Upload("second.bin", LSecond);
 
-            Assert.Equal(LData, File.ReadAllBytes(Path.Combine(_host.ServerTemp, "upload.bin")));
-            using (WebClient LClient = new WebClient()) {
-                // Download.aspx serves the file named by the FileName query parameter from that
-                // same temp folder.
-                Assert.Equal(LData, LClient.DownloadData(_host.BaseUrl + "Download.aspx?FileName=upload.bin"));
-            }
+            AssertDownloads("first.bin", LFirst);
+            AssertDownloads("second.bin", LSecond);
+        }
+
+        [Theory]
+        [InlineData("direct.bin", 17)]
+        [InlineData("two words.bin", 19)]
+        [InlineData("this&that.bin", 23)]
+        [InlineData("one+one.bin", 29)]
+        public void FilePutOnTheServerDownloadsUnderItsName(string AIFileName, int AISeed) {
+            // No upload takes part here, so a failure lies on the download side.
+            byte[] LData = RandomData(AISeed, 1000);
+            File.WriteAllBytes(Path.Combine(_host.ServerTemp, AIFileName), LData);
+
+            AssertDownloads(AIFileName, LData);
         }
 
         [Theory]
         [InlineData("Download.aspx?FileName=missing.bin", "does not exist")]
+        [InlineData("Download.aspx?FileName=missing%20words.bin", "does not exist")]
         [InlineData("Download.aspx", "No file name")]
         public void DownloadOfAMissingOrUnnamedFileEndsInThePagesError(string AIRelativeUrl, string AIMessage) {
             // WebClient throws on the 500 status, but the body of the error response still carries
@@ -132,5 +166,28 @@
                 }
             }
         }
+
+        private static byte[] RandomData(int AISeed, int AISize) {
+            byte[] LData = new byte[AISize];
+            new Random(AISeed).NextBytes(LData);
+            return LData;
+        }
+
+        private void Upload(string AIFileName, byte[] AIData) {
+            string LFile = Path.Combine(_host.Folder, AIFileName);
+            File.WriteAllBytes(LFile, AIData);
+            // An empty file of that name already exists on the server before the upload. The tests
+            // need its contents to equal the uploaded data exactly afterwards.
+            File.WriteAllBytes(Path.Combine(_host.ServerTemp, AIFileName), new byte[0]);
+
+            new TUploadClient(_host.BaseUrl + "Upload.ashx").UploadFile(LFile);
+        }
+
+        private void AssertDownloads(string AIFileName, byte[] AIData) {
+            using (WebClient LClient = new WebClient()) {
+                // Download.aspx serves the file from the server's temp folder.
+                Assert.Equal(AIData, LClient.DownloadData(_host.DownloadUrl(AIFileName)));
+            }
+        }
     }
 }
